The NM state shown on the tile, list entry and header is assembled in several passes, and bound views can see values that are overwritten moments later. With an update pending, the image is first set from availability, the info overlay may be applied, and both are then replaced. `Update(bool)` ignores the update flag it is given, so an update-check event's value is never what decides the display. Construction asks for availability three times, and the update-check handler is attached before the wrappers exist. Each change should produce one consistent result that honours the state it was given.

Today `NMInteractionState` funnels every change through `setOverlayFromNMAvailablity`. That routine first sets `StateImageVisibility` to Visible, the image and text from availability, and the hidden overlay from availability. It then calls `setNMUpdateAvailable(isNmUpdateAvailable())`. When an update is pending, that second step overwrites the image with AttentionOverlay, collapses the state image, shows the update indicator and switches to the attention overlay. The wrappers are `MViewType` objects that views bind to, so every one of those writes probably reaches the views. With an update pending, a single refresh writes the image twice, the visibility twice and the overlay twice.

Take NotAvailable with an update pending. The current sequence is: visibility Visible, image ClosedOverlay, text "Ist gerade nicht auf die externe Anwendung konzentriert", `SetHiddenOverlayInfo`, image AttentionOverlay, visibility Collapsed, indicator Visible, `SetHiddenOverlayAttention`. Only the text and the last four values are meant to be seen. The ClosedOverlay image and the info overlay are intermediate states that a bound view can render for a moment.

The second problem is `Update(bool isNmUpdateAvailable)`. Its documentation even says it behaves like the parameterless overload, and its body ignores the parameter. `NMUpdateCheckStateChanged` passes `e.Value.UpdateAvailable` into it, but that value is thrown away and the manager is asked again through `isNmUpdateAvailable()`. If the manager raises the event before its own stored check state matches, the display follows the stale stored state instead of the event. A caller that passes false while the manager still reports true gets the attention display anyway. For RunningWithProgressMessage and `Update(false)` with the manager reporting true, the current code yields a collapsed image and a visible indicator. The caller asked for the plain running display: AttentionOverlay visible, text "Verarbeitet laufenden Vorgang", indicator collapsed, attention overlay.

The constructor has its own awkwardness. It calls `GetNMProcessAvailability()` three times, once each for the image, the text and the overlay pass. If availability changes between those calls, the starting image and text come from different snapshots, although the overlay pass usually repairs that. It also attaches `UpdateCheckStateChanged` before any wrapper exists, and its comment says so. An update-check event raised during construction would end in `setOverlayFromNMAvailablity` writing to a null `StateImageVisibility`. The same constructor then calls `setNMUpdateAvailable(isNmUpdateAvailable())` after the full overlay pass has already done exactly that, so the manager is asked one extra time.

The cause is that "what should be shown" and "writing it" are mixed in one routine, with the update override implemented as a second round of writes. My fix is to split them. A pure computation takes an availability and an update flag and returns the complete display state: image, image visibility, text, indicator visibility and which hidden overlay applies. A separate apply step writes each wrapper exactly once. For the overlay I introduce a small private enum with Attention, Info and Hidden. The availability-to-overlay mapping then returns a value instead of calling `SetHiddenOverlay*` directly, and one dispatch routine calls the matching `BaseItemData` method exactly once.

I considered keeping the existing routine and only reordering it so the update check comes first and the availability writes are skipped when an update is pending. That would remove the double writes, but it would still mix deciding and writing. It also would not help the constructor, which needs the final values before the wrappers exist. With a computed state, the constructor can create every `MViewType` directly with its final value, and it can use the same computation as every later event, so there is only one source of truth for the mapping.

The mapping itself must not change. Without an update, the text, image and overlay come from the existing availability mappings, the image is visible and the indicator is collapsed. With an update, the text still comes from availability, the image is AttentionOverlay and collapsed, the indicator is visible and the overlay is attention. Those are exactly the final values the current double pass leaves behind, so any view that only looks at settled values sees no difference. I keep `getTextFromNMAvailability`, `getImageIdFromNMAvailability` and `isNmUpdateAvailable` untouched. The overlay mapping keeps its grouping of attention, then info, then hidden, including the default branch.

The write order inside the apply step follows the old final order where it matters: the image, then its visibility, then the text, the indicator and the overlay. There is no conditional skipping of writes. I do not know whether `MViewType` suppresses notifications for unchanged values, and writing once per refresh is already the improvement I want.

With that split, the entry points become simple and honest. `Update()` computes from fresh availability and a fresh manager query. `Update(bool)` computes from fresh availability and the flag it is given, and its documentation changes to say so. The update-check handler therefore really uses the event's value. The availability handler still uses the availability carried by the event and reads the update state fresh from the manager, as its comment already describes. Only the call it makes changes.

In the constructor I read availability once and the update state once, compute the initial state, and create all four wrappers from it. I then apply the overlay, and only after that attach both event handlers. That closes the null-wrapper path for update-check events. It opens a small window: a change between the snapshot and the subscription would not be seen until the next event. That is acceptable because the views call `Data.Update()` when they are built, the tile calls it when its `Context` is read, and `ShowList` calls it before opening the list, so the state re-syncs quickly. The final `setNMUpdateAvailable` call in the constructor disappears, because the initial state already contains the update decision.

The file header comment and the `setOverlayFromNMAvailablity` documentation describe the old two-stage override. I rewrite both to describe one computed state that is written once. The doc example (NotAvailable with an update pending) moves to the computation, now naming the visible update indicator as well. Nothing outside `NMInteractionState` changes. The item still creates one state per item, the views still call `Update()`, and `NMCommandItemProvider` constructs the item exactly as before. The public surface of the state keeps the same properties and both `Update` overloads, with `Update(bool)` now respecting its argument.

Edge cases: an update-check event with a null argument or null value is still ignored before anything is computed. An unlisted availability value still falls into the default branches: iUndefined image, hidden overlay and the "Status zur Zeit unbekannt" text. `isNmUpdateAvailable()` still dereferences the check state returned by the manager, exactly as before. I am not changing that behaviour here.

A test should pin down that, for every availability value combined with both update flags, the settled wrapper values equal what the old code left behind. It should record the wrapper writes and check that each wrapper and the overlay are written exactly once per refresh. It should check that `Update(false)` shows the non-update display even when the manager reports an update, and that `Update(true)` shows the update display even when the manager reports none. Finally, it should raise an update-check event from a fake manager during construction and assert that nothing throws and the handler is attached only afterwards.

@@ -3,8 +3,9 @@
  * NMCommandsAnchorItem creates a tile, a list entry and a header view. Each view reaches the same
  * NMInteractionState through the item's Data and refreshes it when the view is built.
  * NMInteractionState listens to both the update manager and the process-availability event. It
- * sends every change through one routine that sets image, text and overlay from the process
- * availability, after which a pending update can override the image and overlay. ShowList
+ * turns every change into one complete display state, computed from the process availability
+ * and the pending-update flag together, and then writes each bindable value exactly once, so
+ * views never see an image or overlay that is replaced a moment later. ShowList
  * refreshes that state and then asks the interaction to open the commands list. The tile also
  * refreshes the state each time its Context is read.
  */
@@ -110,24 +111,21 @@
         {
             mNmInteraction = interaction;
             mNMUpdateManager = nmUpdateManager;
-            // The update-check handler is attached before any wrapper exists.
+            // Both sources are read once, so image, text and overlay all come from the same
+            // snapshot instead of from separate queries that could disagree.
+            NMDisplayState initial = computeDisplayState(mNmInteraction.GetNMProcessAvailability(), isNmUpdateAvailable());
+
+            // Every wrapper is created directly with its final value; nothing is written twice.
+            StateImage = new MViewType<ImagesEnum>(initial.Image);
+            StateImageVisibility = new MViewType<Visibility>(initial.ImageVisibility);
+            StateText = new MViewType<string>(initial.Text);
+            NMUpdatAvailableVisibility = new MViewType<Visibility>(initial.UpdateVisibility);
+            applyHiddenOverlay(initial.Overlay);
+
+            // Both handlers are attached only after every wrapper exists, so no event can reach a
+            // missing wrapper.
             mNMUpdateManager.UpdateCheckStateChanged += NMUpdateCheckStateChanged;
-            
-            // The starting image and text are derived from availability here, then recomputed by
-            // the overlay routine below.
-            StateImage=new MViewType<ImagesEnum>(getImageIdFromNMAvailability(mNmInteraction.GetNMProcessAvailability()));
-            StateImageVisibility=new MViewType<Visibility>(Visibility.Visible);
-
-            StateText = new MViewType<string>(getTextFromNMAvailability(mNmInteraction.GetNMProcessAvailability()));
-            // The update indicator starts visible; setNMUpdateAvailable collapses it when the
-            // manager reports no update.
-            NMUpdatAvailableVisibility=new MViewType<Visibility>(Visibility.Visible);
-            // Runs once every value it writes exists.
-            setOverlayFromNMAvailablity(mNmInteraction.GetNMProcessAvailability());
-            // Availability events are subscribed only after the first full overlay pass, so every
-            // later event finds all wrappers in place.
             mNmInteraction.NMProcessAvailabilityChecked += nmProcessAvailabilityChanged;
-            setNMUpdateAvailable(isNmUpdateAvailable());
         }
       
         #region Members
@@ -164,6 +162,31 @@
         }
         #endregion Members
 
+        #region DisplayState
+        /// <summary>
+        /// Which of the hidden overlays of BaseItemData is shown.
+        /// </summary>
+        private enum HiddenOverlayKind
+        {
+            Attention,
+            Info,
+            Hidden
+        }
+
+        /// <summary>
+        /// The complete set of values the views show for one combination of process availability
+        /// and pending update. It is computed in full before any wrapper is written.
+        /// </summary>
+        private struct NMDisplayState
+        {
+            public ImagesEnum Image;
+            public Visibility ImageVisibility;
+            public string Text;
+            public Visibility UpdateVisibility;
+            public HiddenOverlayKind Overlay;
+        }
+        #endregion DisplayState
+
         #region Methods
         private void NMUpdateCheckStateChanged(object sender, GenericEventArgs<INMUpdateCheckState> e)
         {
@@ -171,57 +194,71 @@
             // display untouched.
             if (null == e || null == e.Value)
                 return;
+            // The flag carried by the event decides the display; the manager is not asked again.
             Update(e.Value.UpdateAvailable);
         }
 
         /// <summary>
+        /// Recomputes everything from the interaction's current availability and the given
+        /// pending-update flag. The manager is not asked again, so the flag passed in by a caller
+        /// or an update-check event is the one that is shown.
+        /// </summary>
+        public void Update(bool isNmUpdateAvailable)
+        {
+            applyDisplayState(computeDisplayState(mNmInteraction.GetNMProcessAvailability(), isNmUpdateAvailable));
+        }
+
+        /// <summary>
         /// Recomputes everything from the interaction's current availability and the manager's
-        /// current check state, the same as the parameterless overload.
-        /// </summary>
-        public void Update(bool isNmUpdateAvailable)
-        {
-            setOverlayFromNMAvailablity(mNmInteraction.GetNMProcessAvailability());
-        }
-
+        /// current check state.
+        /// </summary>
         public void Update()
         {
-            setOverlayFromNMAvailablity(mNmInteraction.GetNMProcessAvailability());
-        }
-
-        /// <summary>
-        /// The order matters. Availability sets image, text and overlay first, then a pending
-        /// update may overwrite the image, hide it and switch to the attention overlay. For
-        /// example, NotAvailable with an update pending ends with AttentionOverlay and a collapsed
-        /// state image, while the text stays the NotAvailable text.
-        /// </summary>
-        private void setOverlayFromNMAvailablity(NMProcessAvailability processAvail)
-        {
-            // Visibility is reset on every pass because an earlier pass with a pending update may
-            // have collapsed it.
-            StateImageVisibility.Value = Visibility.Visible;
-            StateImage.Value = getImageIdFromNMAvailability(processAvail);
-            StateText.Value = getTextFromNMAvailability(processAvail);
-            setHiddenOverlayFromAvailability(processAvail);
-            setNMUpdateAvailable(isNmUpdateAvailable());
-        }
-        private void setNMUpdateAvailable(bool isAvailable)
-        {
-            // With no update, only the update indicator is collapsed; the values derived from
-            // availability stay as they are.
-            if (!isAvailable)
+            applyDisplayState(computeDisplayState(mNmInteraction.GetNMProcessAvailability(), isNmUpdateAvailable()));
+        }
+
+        /// <summary>
+        /// Computes the complete display state without touching any wrapper. Availability decides
+        /// image, text and overlay; a pending update replaces the image with AttentionOverlay,
+        /// hides it in favour of the update indicator and selects the attention overlay. For
+        /// example, NotAvailable with an update pending gives AttentionOverlay, a collapsed state
+        /// image, a visible update indicator and the attention overlay, while the text stays the
+        /// NotAvailable text.
+        /// </summary>
+        private NMDisplayState computeDisplayState(NMProcessAvailability processAvail, bool isUpdateAvailable)
+        {
+            NMDisplayState state = new NMDisplayState();
+            state.Text = getTextFromNMAvailability(processAvail);
+            if (!isUpdateAvailable)
             {
-                NMUpdatAvailableVisibility.Value = Visibility.Collapsed;
-                return;
+                // With no update, the values derived from availability are shown and only the
+                // update indicator is collapsed.
+                state.Image = getImageIdFromNMAvailability(processAvail);
+                state.ImageVisibility = Visibility.Visible;
+                state.UpdateVisibility = Visibility.Collapsed;
+                state.Overlay = getHiddenOverlayFromAvailability(processAvail);
+                return state;
             }
 
-            // set Icon
-            StateImage.Value = ImagesEnum.AttentionOverlay;
             // The state image is hidden while the update indicator is shown in its place.
-            StateImageVisibility.Value = Visibility.Collapsed;
-            //Set update visibility
-            NMUpdatAvailableVisibility.Value = Visibility.Visible;
-            SetHiddenOverlayAttention();
-            return;
+            state.Image = ImagesEnum.AttentionOverlay;
+            state.ImageVisibility = Visibility.Collapsed;
+            state.UpdateVisibility = Visibility.Visible;
+            state.Overlay = HiddenOverlayKind.Attention;
+            return state;
+        }
+
+        /// <summary>
+        /// Writes a computed display state to the wrappers. Each value is written exactly once, so
+        /// bound views never see an availability image or overlay that is replaced a moment later.
+        /// </summary>
+        private void applyDisplayState(NMDisplayState state)
+        {
+            StateImage.Value = state.Image;
+            StateImageVisibility.Value = state.ImageVisibility;
+            StateText.Value = state.Text;
+            NMUpdatAvailableVisibility.Value = state.UpdateVisibility;
+            applyHiddenOverlay(state.Overlay);
         }
         private bool isNmUpdateAvailable()
         {
@@ -266,7 +303,7 @@
             }
         }
 
-        private void setHiddenOverlayFromAvailability(NMProcessAvailability availability)
+        private HiddenOverlayKind getHiddenOverlayFromAvailability(NMProcessAvailability availability)
         {
             // Uses the same grouping as the image mapping: attention, then info, then hidden.
             switch (availability)
@@ -274,12 +311,26 @@
                 case NMProcessAvailability.Undefiend:
                 case NMProcessAvailability.RunningWithProgressMessage:
                 case NMProcessAvailability.RunningWithSessionTimeoutMessage:
+                    return HiddenOverlayKind.Attention;
+                case NMProcessAvailability.NotAvailable:
+                    return HiddenOverlayKind.Info;
+                case NMProcessAvailability.NotRunning:
+                default:
+                    return HiddenOverlayKind.Hidden;
+            }
+        }
+
+        private void applyHiddenOverlay(HiddenOverlayKind overlay)
+        {
+            // Exactly one of the BaseItemData overlay setters is called per refresh.
+            switch (overlay)
+            {
+                case HiddenOverlayKind.Attention:
                     SetHiddenOverlayAttention();
                     return;
-                case NMProcessAvailability.NotAvailable:
+                case HiddenOverlayKind.Info:
                     SetHiddenOverlayInfo();
                     return;
-                case NMProcessAvailability.NotRunning:
                 default:
                     SetHiddenOverlayHidden();
                     return;
@@ -290,7 +341,7 @@
         {
             // Uses the availability carried by the event instead of querying again; the update
             // state is still read fresh from the manager.
-            setOverlayFromNMAvailablity(e.Availability);
+            applyDisplayState(computeDisplayState(e.Availability, isNmUpdateAvailable()));
         }
 
         #endregion Methods
